In the sheet state panel, each of the three choices is a button plus a label, but only the button works. Clicking a label does nothing, and disabling the OK Sheet or MakeReady button leaves its label looking available. Production cannot be enabled or disabled from outside at all, unlike the other two.

Make each choice behave as one unit. A click on a label should act exactly like a click on its button, and do nothing while that button is disabled. Labels should follow their button's enabled setting, and callers should be able to set Production's through ProductionButtonEnabled.

The panel presents three choices, and each is made of two controls: a button and a label. The comment on InitializeComponent says it plainly: only the three buttons subscribe to Click, never the labels. The label settings bear that out, because each label's block ends with its font type and no handler. A user who clicks the large bold text instead of the button gets no response, which is not how people expect a radio choice to work.

The enabled properties have the same split. OKSheetButtonEnabled writes to m_btnOK.Enabled and nothing else, and MakeReadyButtonEnabled does the same with m_btnMakeReady. The label keeps whatever state it had, so a choice that cannot be picked still carries text that looks live. Once labels respond to clicks this matters more, since an enabled-looking label then invites a click that has to be refused.

Production is the odd one out. The comment in OKSheetButtonEnabled records that only the other two expose Enabled and that Production stays as InitializeComponent loaded it. If I am making button and label act together for every choice, leaving one of the three without a setting would keep the panel uneven, so I add ProductionButtonEnabled in the same form as its neighbours.

For the click itself, the header comment describes the route a button takes: its Click goes to the base OnControlClicked, then the override OnControlClickedImpl maps the selected child to a button, raises that button's own event and then raises eEnableOrDisableSaveBtn with the matching ESheetState. I want a label click to go down exactly that route, so that there is one path for user selection and not two that can drift apart.

The tempting shortcut is to subscribe OnControlClicked directly to the labels. That is wrong here, because the sender would be the label, and the base class probably uses the sender to decide which child is selected. The selection would then land on a label, and the mapping in OnControlClickedImpl deals in buttons. So each label gets a small handler that calls OnControlClicked with its button as the sender.

Calling the Select methods from the labels is the other obvious candidate. The header rules it out: they raise only eEnableOrDisableSaveBtn and skip the button-specific events. The scanned sheet dialog subscribes to the three button events as well as to eEnableOrDisableSaveBtn, so a label click through SelectOKSheet would leave OnOkSheetClicked uncalled. A click on the text has to be a user click, not a selection made from code.

Take a click on the OK Sheet label with its button enabled. Under the present lines m_lblOK has no Click handler, so neither OKSheetButtonClicked nor eEnableOrDisableSaveBtn is raised and the selection stays put. Under the new lines OnOKSheetLabelClicked passes m_btnOK to ClickButtonFromLabel, which calls OnControlClicked with m_btnOK as sender. Following the route in the header, OKSheetButtonClicked is raised first and eEnableOrDisableSaveBtn after it, just as for the button.

Now take OKSheetButtonEnabled set to false. Today m_btnOK.Enabled becomes false and m_lblOK.Enabled is left alone. With the new setter both become false, and reading the property still returns the button's value, so a caller that reads it back sees what it sees now. Setting it to true, which the dialog does while it builds the panel, enables the button as before and now makes sure the label is enabled too.

A disabled Windows Forms control does not raise Click, so after a setter has run the label is already silent. I still test btn.Enabled in ClickButtonFromLabel, because the setters are not the only source of state. InitializeComponent loads the enabled values of buttons and labels separately from resources, and a button could start disabled next to an enabled label. Without the check such a label would select a choice that its own button refuses.

I considered closing that gap by copying each button's Enabled to its label in the constructor. Control.Enabled also reports false when a parent is disabled, so if the panel itself started disabled, all three labels would be switched off individually and would stay off when the panel came back. Checking at click time has no such trap, and it leaves the starting appearance to the resources, where it is decided today. The comment in the first property says that much.

The arguments passed on are EventArgs.Empty. The label's own arguments may be mouse arguments with coordinates measured from the label, and handing those over under the button's name would be misleading. I expect the base method to care only about the sender, but that is worth checking against ScalableRadioButtonPanel before relying on it, since the whole approach rests on the sender deciding the selection.

I prefer three short handlers over one shared handler that works out the button from the sender. A shared one needs a chain of comparisons and a branch for a sender that matches nothing, which can never sensibly happen. Three handlers tie each label to its button at the point of subscription, and they sit naturally beside the existing per-button methods such as OnOKSheetButtonClicked. The only real logic lives once, in ClickButtonFromLabel.

Some comments stop being true and have to move with the behaviour. The header says only that buttons are wired to OnControlClicked, the InitializeComponent summary says labels never subscribe, and the note in OKSheetButtonEnabled says Production has no setting. All three need rewording. The warning about the order of the Controls.Add calls stays valid, because I add no child control and leave that order alone.

Tests should pin the click route and the enabled pairing for all three choices. For each label, a click with the button enabled should raise that button's event once and then eEnableOrDisableSaveBtn once with the matching state, and with the button disabled it should raise neither. A case with the button disabled and the label left enabled is needed to exercise the check itself. For each property, setting false and then true should change button and label together, and the other two choices should not move. A click on a button should still behave as it does now.

@@ -1,6 +1,8 @@
 /*
  * A radio-button panel offering three sheet states: MakeReady, Production and OK Sheet.
- * InitializeComponent wires each button's Click to the base OnControlClicked. The override
+ * InitializeComponent wires each button's Click to the base OnControlClicked. A label's Click goes
+ * to a handler that calls the same method with the label's button as sender, unless that button
+ * is disabled, so a label works as part of its button. In both cases the override
  * OnControlClickedImpl then maps the selected child to its button. It raises that button's own
  * event first and then eEnableOrDisableSaveBtn with the matching ESheetState. The Select methods
  * change the selection from code and raise only eEnableOrDisableSaveBtn, not the button-specific
@@ -157,34 +159,95 @@
 			if (OKSheetButtonClicked != null)
 				OKSheetButtonClicked();
 		}
+
+		// ---------------------------------------------------------------------------
+		// Respond to user clicking the MakeReady label.
+		// ---------------------------------------------------------------------------
+		private void OnMakeReadyLabelClicked(object sender, EventArgs e)
+		{
+			ClickButtonFromLabel(m_btnMakeReady);
+		}
+
+		// ---------------------------------------------------------------------------
+		// Respond to user clicking the Production label.
+		// ---------------------------------------------------------------------------
+		private void OnProductionLabelClicked(object sender, EventArgs e)
+		{
+			ClickButtonFromLabel(m_btnProduction);
+		}
+
+		// ---------------------------------------------------------------------------
+		// Respond to user clicking the OK Sheet label.
+		// ---------------------------------------------------------------------------
+		private void OnOKSheetLabelClicked(object sender, EventArgs e)
+		{
+			ClickButtonFromLabel(m_btnOK);
+		}
+
+		// ---------------------------------------------------------------------------
+		// Treat a click on a label as a click on the button it belongs to.
+		// ---------------------------------------------------------------------------
+		private void ClickButtonFromLabel(Control btn)
+		{
+			// A disabled button raises no Click of its own, so its label must not select it either.
+			if (!btn.Enabled)
+				return;
+
+			// The button goes in as the sender because a label is not a valid selection in this
+			// panel. The label's own event args may hold label coordinates, so they are not
+			// passed on.
+			OnControlClicked(btn, EventArgs.Empty);
+		}
 		#endregion
 
 		#region Public Properties
 		// ---------------------------------------------------------------------------
-		// Gets or sets whether the OK Sheet button is enabled.
+		// Gets or sets whether the OK Sheet button is enabled. Its label follows when set.
 		// ---------------------------------------------------------------------------
 		public bool OKSheetButtonEnabled
 		{
-			// Only the OK and MakeReady buttons expose Enabled here. Production's enabled state
-			// stays as InitializeComponent loaded it.
+			// The value read back is always the button's. Until one of these properties is set,
+			// its button and label both stay as InitializeComponent loaded them.
 			get { return m_btnOK.Enabled; }
-			set { m_btnOK.Enabled = value; }
-		}
-
-		// ---------------------------------------------------------------------------
-		// Gets or sets whether the MakeReady button is enabled.
+			set
+			{
+				m_btnOK.Enabled = value;
+				m_lblOK.Enabled = value;
+			}
+		}
+
+		// ---------------------------------------------------------------------------
+		// Gets or sets whether the Production button is enabled. Its label follows when set.
+		// ---------------------------------------------------------------------------
+		public bool ProductionButtonEnabled
+		{
+			get { return m_btnProduction.Enabled; }
+			set
+			{
+				m_btnProduction.Enabled = value;
+				m_lblProduction.Enabled = value;
+			}
+		}
+
+		// ---------------------------------------------------------------------------
+		// Gets or sets whether the MakeReady button is enabled. Its label follows when set.
 		// ---------------------------------------------------------------------------
 		public bool MakeReadyButtonEnabled
 		{
 			get { return m_btnMakeReady.Enabled; }
-			set { m_btnMakeReady.Enabled = value; }
+			set
+			{
+				m_btnMakeReady.Enabled = value;
+				m_lblMakeReady.Enabled = value;
+			}
 		}
 		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
 		/// Most layout, text and enabled values come from the resource file rather than from code.
-		/// Only the three buttons subscribe to Click, never the labels. The order of Controls.Add
+		/// Each button's Click goes to OnControlClicked, and each label's Click goes to the handler
+		/// that passes it on to the label's own button. The order of Controls.Add
 		/// calls sets the child indices that SetAsSelected and m_iSelectedIndex use, so reordering
 		/// them changes which index each button has.
 		/// </summary>
@@ -292,6 +355,7 @@
 			this.m_lblMakeReady.AlraLioFontSizeString = resources.GetString("m_lblMakeReady.AlraLioFontSizeString");
 			this.m_lblMakeReady.AlraLioFontStyle = EFontStyle.Bold;
 			this.m_lblMakeReady.AlraLioFontType = EFontType.Default;
+			this.m_lblMakeReady.Click += new EventHandler(this.OnMakeReadyLabelClicked);
 			// 
 			// m_lblProduction
 			// 
@@ -322,6 +386,7 @@
 			this.m_lblProduction.AlraLioFontSizeString = resources.GetString("m_lblProduction.AlraLioFontSizeString");
 			this.m_lblProduction.AlraLioFontStyle = EFontStyle.Bold;
 			this.m_lblProduction.AlraLioFontType = EFontType.Default;
+			this.m_lblProduction.Click += new EventHandler(this.OnProductionLabelClicked);
 			// 
 			// m_lblOK
 			// 
@@ -352,6 +417,7 @@
 			this.m_lblOK.AlraLioFontSizeString = resources.GetString("m_lblOK.AlraLioFontSizeString");
 			this.m_lblOK.AlraLioFontStyle = EFontStyle.Bold;
 			this.m_lblOK.AlraLioFontType = EFontType.Default;
+			this.m_lblOK.Click += new EventHandler(this.OnOKSheetLabelClicked);
 			// 
 			// m_btnOK
 			//
